The pour step only guides the player through the first bowl. Once that batter is poured, all guides disappear for good, and a loaded spoon released off the mold or over a filled section just stays there with no feedback. Young players can get stuck with four bowls still to go.

From the second bowl on, when the player stalls, show again what to do next: which bowl to scoop from, or which section is still empty. Respond sooner after a missed drop. The hint must vanish once the player picks up the spoon. The first round and the pouring itself should stay as they are.

The step has help, but only at the very start. When a scoop finishes, a move guide from spoon to mold is shown only if m_pourCount is 0, and when a pour begins, RemoveAllGuides runs under the same condition. From the second bowl on, nothing in these places puts a guide back, so four of the five rounds run with no pointer to the next action.

The second half of the problem is in OnDragEnd. With a loaded spoon, flag 1, a release with m_curCol null returns immediately, and so does a release over a section whose m_add entry is already true. Neither path tells the player anything. The spoon simply stays loaded where it was dropped, which is easy to read as a broken game. An empty spoon at least goes back through BackPosition.

What I want is a delayed hint tied to the spoon's state. Flag 0 means the next action is to touch the current bowl, so the hint is a move guide from the spoon to m_curBowl. Flag 1 means the next action is to reach an open section, so the guide goes from the spoon to one of those. Flag -1 means an animation is running and there is nothing to suggest, so the hint does nothing in that state.

The wait could be a counter advanced every frame, but this class already does its timing with DOTween sequences and cancels a looping one by id with DOTween.Kill. I follow that: an interval followed by a callback, carrying one id shared with the hint's own animation. Killing the id cancels a wait that has not fired and a pulse already playing, and there is no per-frame state to keep honest.

There are four moments when the wait should start: when the spoon arrives at the next bowl and dragging is enabled again, when a scoop ends, when an empty spoon is released, and when a loaded spoon is dropped without pouring. The first three mean the player is merely idle, and five seconds seems a fair pause. The last is a failed attempt, so it gets one and a half seconds. Both numbers are a judgement about pacing and belong in named constants so they are easy to tune.

It has to stop at three moments: when a drag begins, when a scoop begins, and when a pour begins. Drag begin is the normal case. The other two matter because a scoop can start in the middle of a drag, and dragging is switched off and on again around it. Depending on how SpriteDrag treats a finger that is still down, a hint could probably come up without a fresh drag-begin afterwards, so clearing at the start of each animation closes that gap.

The first round must not change. The opening guides are still up until the first pour starts, so a hint in that period would be a second guide on top of them, and clearing it would take the opening ones down early. I therefore refuse to start a wait while m_pourCount is 0. For the same reason, RemoveAllGuides is only called from the clearing code when a hint was really shown, so merely picking up the spoon in round one leaves the existing guides alone.

For the loaded case I need to say which section, not just point at the mold. Aiming at the middle, as the first-round guide does, may lead straight to a filled section later on. I pick the lowest index whose m_add entry is false. Choosing the closest one would be nicer in theory, but every open section is equally right, and a fixed order is predictable and easy to test.

The pour code already knows roughly where each section lies, since it computes a per-section offset for AddFood through nested conditions. I pull that into one function and use it for both the pour and the guide's end point. The results have to be identical: index 0 gives (-0.5, -0.3), 1 gives (0.5, -0.3), 2 gives (0.5, 0.3), 3 gives (0, 0.7) and 4 gives (-0.5, 0.3). A switch says that more plainly than the conditions did, and the comment that spelled out the table is no longer needed beside the call. Whether the guide's tip looks well placed on every mold shape still has to be checked on screen.

To make the suggested section unmistakable I also want it to move. m_colorGuid is tempting, but the hover handlers own it: they light it over an open section and switch it off over a filled one, and a spoon resting on a filled section could fight with the hint. The dotted outline of each section is better suited. It is found by the name line plus the index, which the pour code uses too when it hides the outline of a filled section. A gentle looping scale to 1.08 and back does the job, and clearing the hint resets the scale to one so a cancelled pulse never leaves an outline slightly large.

Take a second round in which section 0 is filled and the loaded spoon is dropped beside the mold. At present m_curCol is null, OnDragEnd returns, and nothing follows. With the change, flag stays 1 and the spoon stays put, then after 1.5 seconds the first open section is 1, its offset is (0.5, -0.3), and with the mold at (0, 1) the guide runs to (0.5, 0.7) while line1 pulses. Dropping onto filled section 0 gives the same result, because its m_add entry is true.

Now take the empty spoon in that same second round, released away from the bowl. At present it goes back and the screen waits. Now it still goes back, and after five seconds a guide leads from the spoon to the current bowl. If the player touches the spoon after three seconds, the wait is killed and no guide ever appears. The same release in the first round starts no wait, since m_pourCount is still 0.

One lifetime issue needs care. If the player leaves the step during the wait, the callback can fire after the layer is destroyed, and it would then touch a dead spoon. A check on the layer itself at the top of the callback handles that. I prefer it to adding a destroy handler here, because the base layer may have its own and I would have to check how the two interact. After the fifth pour nothing restarts the wait, and starting that pour has already cleared any hint, so the shake at the end runs undisturbed.

Tests should pin the boundaries. No hint should come in round one however long the player waits. In round two a hint should come after the long delay when idle and after the short one following a missed drop, and picking up the spoon should remove it and restore the outline's scale. A loaded hint should never name a filled section, and the batter for each of the five sections should land at the same offset as before. Existing checks drag the spoon onto cavities and look at whether the highlight is active and which image it uses; since the hint never touches m_colorGuid, those should hold as they are.

@@ -6,6 +6,8 @@
  * current bowl, -1 means an animation is running, and 1 means loaded and aimed at a mold section.
  * Each pour marks a section, writes its flavor back to GameDatas by section index, and moves
  * m_pourCount on to the next bowl. After five pours, ShakeModule ends the step.
+ * From the second bowl on, a player who stalls or misses the mold gets a hint: a move guide to the
+ * current bowl, or to a section that is still open, depending on the spoon's flag.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -52,6 +54,31 @@
         /// only pours when it is set.
         /// </summary>
         private GameObject m_curCol;
+        /// <summary>
+        /// DOTween id shared by the wait before a hint and the outline pulse of a shown hint, so
+        /// one Kill ends both.
+        /// </summary>
+        private const string HintId = "pourHint";
+        /// <summary>
+        /// Seconds the spoon may lie idle before the next action is hinted.
+        /// </summary>
+        private const float HintIdleDelay = 5f;
+        /// <summary>
+        /// Shorter wait used after a loaded spoon is dropped where it cannot pour.
+        /// </summary>
+        private const float HintMissDelay = 1.5f;
+        /// <summary>
+        /// Scale the outline of the suggested section swells to while it pulses.
+        /// </summary>
+        private const float HintPulseScale = 1.08f;
+        /// <summary>
+        /// True while a hint's move guide is on screen.
+        /// </summary>
+        private bool m_hintShown = false;
+        /// <summary>
+        /// Section outline pulsing for the current hint, or null when none is.
+        /// </summary>
+        private Transform m_hintLine;
         protected override void Start()
         {
 			base.Start();
@@ -164,12 +191,13 @@
         /// </summary>
         public void OnDragBegin(SpriteDrag drag)
         {
+            StopHint();
             drag.gameObject.GetComponent<SortLayerManager>().SetSortLayer("Tool");
         }
         /// <summary>
         /// Handles releasing the spoon: when empty (flag 0) it is sent back with BackPosition; when
         /// loaded (flag 1) it pours only if a section is hovered and that section is still
-        /// unfilled.
+        /// unfilled. A release that does not pour starts the wait for a hint.
         /// </summary>
         public void OnDragEnd(SpriteDrag drag)
         {
@@ -181,20 +209,28 @@
                 if (flag == 0)
                 {
                     drag.BackPosition();
+                    StartHintTimer(HintIdleDelay);
                 }
                 else if (flag == 1)
                 {
                     if (m_curCol == null)
+                    {
+                        StartHintTimer(HintMissDelay);
                         return;
+                    }
                     int posIndex = m_curCol.GetComponent<BaseObject>().tag;
                     if (m_add[posIndex])
+                    {
+                        StartHintTimer(HintMissDelay);
                         return;
+                    }
                     // The section is marked and the flag set to -1 before the tween starts, so a
                     // second drop cannot begin another pour until this one finishes.
                     m_add[posIndex] = true;
                     baseObj.flag = -1;
                     m_spoon.GetComponent<SpriteDrag>().enabled = false;
-                    // Guides are removed only on the first pour.
+                    StopHint();
+                    // The opening guides come down on the first pour; later hints are StopHint's.
                     if (m_pourCount == 0)
                     {
                         GuideManager.Instance.RemoveAllGuides();
@@ -207,29 +243,7 @@
                     {
                         AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_liquid_hit, 0);
                         m_spoon.GetComponent<Container>().PourFood();
-                        // Offset chosen by section index and passed to AddFood: 0 gives (-0.5,
-                        // -0.3), 1 gives (0.5, -0.3), 2 gives (0.5, 0.3), 3 gives (0, 0.7) and 4
-                        // gives (-0.5, 0.3).
-                        Vector2 posRate = Vector3.zero;
-                        if (posIndex > 0 && posIndex < 3)
-                        {
-                            posRate.x = 0.5f;
-                        }
-                        else if (posIndex != 3)
-                        {
-							posRate.x = -0.5f;
-                        }
-                        if (posIndex == 3)
-                        {
-                            posRate.y = 0.7f;
-                        }
-                        else if (posIndex > 1)
-                        {
-                            posRate.y = 0.3f;
-                        }
-                        else {
-                            posRate.y = -0.3f;
-                        }
+                        Vector2 posRate = SectionOffset(posIndex);
 						m_module.GetComponent<Container>().AddFood("soltevan/donut/flavor/batter/batter" + (m_flavorIndex + 1) + ".png", m_moduleMat, true,2, posRate);
                         // Stores the poured flavor under the section index rather than the bowl
                         // index, which is the order ShakeModule reads.
@@ -271,6 +285,7 @@
 								m_spoon.GetComponent<CollisionSpriteTool>().collidersContainer = m_curBowl.transform;
 					            m_spoon.GetComponent<CollisionSpriteTool>().updateContainer();
                                 m_spoon.GetComponent<SpriteDrag>().enabled = true;
+                                StartHintTimer(HintIdleDelay);
                             });
                             ShowSmallBowl(m_pourCount);
                         }
@@ -294,6 +309,7 @@
                 {
                     baseObj.flag = -1;
                     m_spoon.GetComponent<SpriteDrag>().enabled = false;
+					StopHint();
 					// Flavor follows bowl order, so pour n scoops m_flavorsIndex[n].
 					m_flavorIndex = m_flavorsIndex[m_pourCount];
 					// Scoop animation: move to the bowl in 0.5 s, tilt to 10 and then -5 degrees,
@@ -319,10 +335,15 @@
 						m_spoon.GetComponent<CollisionSpriteTool>().collidersContainer = m_moduleCols.transform;
 						m_spoon.GetComponent<CollisionSpriteTool>().updateContainer();
 						m_spoon.GetComponent<SpriteDrag>().enabled = true;
-                        // A move hint from spoon to mold is shown only for the first pour.
+                        // The first pour gets its move hint from spoon to mold at once; later
+                        // pours get one only if the player stalls.
                         if (m_pourCount == 0)
                         {
                             GuideManager.Instance.ShowGuideMove(m_spoon.transform.position, m_module.transform.position);
+                        }
+                        else
+                        {
+                            StartHintTimer(HintIdleDelay);
                         }
                     });
                 }
@@ -363,6 +384,102 @@
 		/// </summary>
 		GameObject m_moduleCols;
 		Transform m_guidesTrans;
+        /// <summary>
+        /// Clears any hint and starts waiting delay seconds for the next one. Does not wait before
+        /// the first pour, because the opening guides are still up until then.
+        /// </summary>
+        private void StartHintTimer(float delay)
+        {
+            StopHint();
+            if (m_pourCount == 0)
+                return;
+            Sequence seq = DOTween.Sequence();
+            seq.AppendInterval(delay);
+            seq.AppendCallback(ShowHint);
+            seq.SetId(HintId);
+        }
+        /// <summary>
+        /// Points out the next action: an empty spoon (flag 0) is guided to the current bowl, a
+        /// loaded one (flag 1) to the first open section, whose outline also pulses.
+        /// </summary>
+        private void ShowHint()
+        {
+            // The wait can outlive the layer when the player leaves the step.
+            if (this == null)
+                return;
+            int flag = m_spoon.GetComponent<BaseObject>().flag;
+            if (flag == 0)
+            {
+                m_hintShown = true;
+                GuideManager.Instance.ShowGuideMove(m_spoon.transform.position, m_curBowl.transform.position);
+            }
+            else if (flag == 1)
+            {
+                int section = FirstOpenSection();
+                if (section < 0)
+                    return;
+                m_hintShown = true;
+                Vector2 offset = SectionOffset(section);
+                GuideManager.Instance.ShowGuideMove(m_spoon.transform.position, m_module.transform.position + new Vector3(offset.x, offset.y, 0));
+                m_hintLine = m_guidesTrans.Find("line" + section);
+                Sequence pulse = DOTween.Sequence();
+                pulse.Append(m_hintLine.DOScale(Vector3.one * HintPulseScale, 0.4f));
+                pulse.Append(m_hintLine.DOScale(Vector3.one, 0.4f));
+                pulse.SetId(HintId);
+                pulse.SetLoops(-1);
+            }
+        }
+        /// <summary>
+        /// Cancels a pending hint and takes down a shown one. Guides are removed only if a hint
+        /// put them up, so the opening guides are left alone.
+        /// </summary>
+        private void StopHint()
+        {
+            DOTween.Kill(HintId);
+            if (m_hintLine != null)
+            {
+                // The pulse may be killed halfway, so the outline's size is restored here.
+                m_hintLine.localScale = Vector3.one;
+                m_hintLine = null;
+            }
+            if (m_hintShown)
+            {
+                m_hintShown = false;
+                GuideManager.Instance.RemoveAllGuides();
+            }
+        }
+        /// <summary>
+        /// Lowest index of a section not yet poured into, or -1 when all are filled.
+        /// </summary>
+        private int FirstOpenSection()
+        {
+            for (int i = 0; i < m_add.Length; i++)
+            {
+                if (!m_add[i])
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Offset of a section from the middle of the mold, used to place poured batter and to aim
+        /// the hint.
+        /// </summary>
+        private Vector2 SectionOffset(int section)
+        {
+            switch (section)
+            {
+                case 0:
+                    return new Vector2(-0.5f, -0.3f);
+                case 1:
+                    return new Vector2(0.5f, -0.3f);
+                case 2:
+                    return new Vector2(0.5f, 0.3f);
+                case 3:
+                    return new Vector2(0, 0.7f);
+                default:
+                    return new Vector2(-0.5f, 0.3f);
+            }
+        }
 		/// <summary>
 		/// Replaces the batter poured into the mold with five flavor sprites, one per section, each
 		/// drawn through that section's masked material using the flavor GameDatas recorded for it,
